The month-view hit-area state spells out the full MonthCalendar.HitArea and DateTimePickerFormat type names again in every member string. One slip in a single string would compile cleanly and hand a wrong name to the upgrade. The TitleYear map is also hard to follow, because it creates and stores its argument list inside a conditional buried in the middle of a call. Please rework this so that each of the two type names is written in one place and the TitleYear map reads as plain steps. Every resulting name, the reuse of the list, the existing public fields and the wrong-argument exception must stay exactly as they are.

HitAreaMapState is where the maps get the target names they pass on. Today each name is a complete literal. Thirteen atoms begin with System.Windows.Forms.MonthCalendar.HitArea and add a member, and HitAreaTypeName holds that same text on its own. The date picker formats repeat the pattern: four members, then DateTimePickerFormatTypeName a little further down, with the type text typed again each time.

The cause of the risk is that these are strings, not references to the enumeration. If one of the fourteen hit-area literals said MonthCalender, the compiler would accept it and the atom would simply carry a wrong name. The mistake would probably surface only in upgraded code. Eighteen near-identical long lines are also hard to proofread, because the part that differs sits at the far right.

The second awkward spot is the end of apply in the TitleYear map. One return statement looks up the :id function, tests TitleYearCompound, perhaps creates a Compound, assigns the result back to the same field and passes it on. The assignment is the important side effect, yet it sits inside an argument. The local env adds to this: it starts as null, is passed to BuildHitAreaFrame while still null, and only later becomes the environment used for the lookup. A comment is needed just to say that the null is harmless.

For the names, I write each enumeration's text once as a private constant and append the member to it. HitAreaTypeName and DateTimePickerFormatTypeName are built from the bare constants, so the type atom and its members cannot drift apart. A misspelt type name then breaks the whole group at once, which is much easier to notice than one odd member.

Constants matter here, rather than static readonly strings or a helper that joins the parts at run time. The atoms are static fields with initialisers, and those run in textual order. A static string declared below its users would still be null when they were built, and the atoms would silently lose their prefix. A concatenation of constants is folded by the compiler, so there is no ordering to get wrong, and each StringAtom constructor receives the same finished string as now.

TitleYear shows the equivalence. At present TitleYearHitAreaName is created from the literal System.Windows.Forms.MonthCalendar.HitArea.TitleYear. Afterwards it is created from HitAreaTypeText plus .TitleYear, which is the same text character for character. ShortDateFormatName likewise still comes out as System.Windows.Forms.DateTimePickerFormat.Short. I keep the dot in the member part, so the constant alone is the exact type name and can serve the type atom without trimming.

I considered going one step further and factoring out System.Windows.Forms as well. That would save little and would leave the type name itself in pieces. Keeping each type name whole means a search for it still lands on its one definition. The cost I accept is that a search for a fully qualified member no longer finds a single literal. The field names carry the member names, so finding one stays easy.

For the argument list, I move the test and the creation into a small static method on HitAreaMapState, GetArgumentList, which takes the cache field by reference and the name atom. If the field is null it stores a one-element list, and in every case it returns what the field holds. Passing the field by reference keeps TitleYearCompound as the real storage, so anything reading that public field still sees the list after the first use.

A method dedicated to TitleYear would also work, but the state class already carries one cache field per map, and the logic differs only in the field and the name. A dictionary keyed by name would replace the public fields with a different kind of storage, which is more than the problem asks for. The TodayLink map has its own inline conditional over TodayLinkCompound and TodayLinkHitAreaName. Both fields keep their names and types, so that map goes on compiling and behaving as it does, and it can move to the shared method whenever someone touches it.

Take two successive calls with one argument each. Under the present code the first finds TitleYearCompound null, creates the list holding TitleYearHitAreaName and stores it; the second finds the field set and passes the same object. Under the new code the first call reaches GetArgumentList with a null slot and stores an equal one-element list, and the second gets that same object back. The function found under :id receives the same list, a null expression and the same globals.

Order of evaluation deserves a check, since I am moving a side effect. In C# the receiver of a call is evaluated before its arguments, so today the :id lookup runs before the list is created. I keep GetArgumentList inside the argument position, so that still holds: if the lookup throws, the field stays null, as it does now. Pulling the list into a local ahead of the lookup would look tidy but would change that small detail for no gain.

In apply I drop the null local and pass null to BuildHitAreaFrame directly, with the comment saying why that is safe. The adjoined environment gets its own name, callEnv, declared where it first has a value, which also stops it shadowing the closure's inherited env. The failure path does not move: when BuildHitAreaFrame returns KStream.theEmptyStream, apply still throws a System.Exception reading Map out the language, before any lookup or list creation. The wording is unhelpful, but rewording it is a separate decision that callers could notice.

Two threads making the first call together can each create a list today, and that remains possible. Both lists would hold the same name atom, so the result is equivalent, and I see no reason to add a lock to what is meant to be a behaviour-preserving rework.

A test should pin the finished text of all the atoms against full literals, written out independently of the new constants, since that is the one thing this rework could silently damage. It should also reset TitleYearCompound to null, apply the map twice with one argument, and check that the :id function receives the same list object both times and that the field holds it. A last case should have apply fail on an empty argument list with the present message and leave the field null.

@@ -2,7 +2,9 @@
  * Holds the shared symbols and string atoms used by the month-view hit-area maps, plus the
  * TitleYear map itself. SymbolNames gets each symbol once through SymbolTable, so every map looks
  * up the same atoms. HitAreaMapState keeps static, lazily filled argument lists and the target
- * type names as string atoms. The TitleYear map works like the TodayLink one: it takes one
+ * type names as string atoms. The MonthCalendar.HitArea and DateTimePickerFormat type names are
+ * each spelled once there, and the atoms for their members are built on them.
+ * The TitleYear map works like the TodayLink one: it takes one
  * argument, binds it to x, and hands its cached name list to the function found under :id.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -55,10 +57,24 @@
 	public class HitAreaMapState
 	{
 		/// <summary>
+		/// This is the only place that spells the hit-area enumeration; the type atom uses it as it
+		/// stands and the member atoms append ".Member". It has to stay a constant, so that the
+		/// atoms below do not depend on the order in which static fields are initialised.
+		/// </summary>
+		private const string HitAreaTypeText = "System.Windows.Forms.MonthCalendar.HitArea";
+		/// <summary>
+		/// This is the same for the date picker format enumeration.
+		/// </summary>
+		private const string DateFormatTypeText = "System.Windows.Forms.DateTimePickerFormat";
+		/// <summary>
 		/// This stays null until TodayLink's apply first runs, then holds the list
 		/// (TodayLinkHitAreaName) for all later calls.
 		/// </summary>
 		public static Compound TodayLinkCompound = null;
+		/// <summary>
+		/// This stays null until TitleYear's apply first asks GetArgumentList for its list, then
+		/// holds (TitleYearHitAreaName) for all later calls.
+		/// </summary>
 		public static Compound TitleYearCompound = null;
 		public static Compound ReservedCompoundSlotA = null;
 		public static Compound ReservedCompoundSlotB = null;
@@ -83,32 +99,42 @@
 		public static Compound ReservedCompoundSlotU = null;
 		/// <summary>
 		/// Each atom names a MonthCalendar.HitArea member; TodayLink and TitleYear are the ones
-		/// wrapped by the maps here.
+		/// wrapped by the maps here. Only the member part is written out on each line.
 		/// </summary>
-		public static StringAtom TodayLinkHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.TodayLink");
-		public static StringAtom TitleYearHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.TitleYear");
-		public static StringAtom TitleMonthHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.TitleMonth");
-		public static StringAtom PrevMonthButtonHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.PrevMonthButton");
-		public static StringAtom NextMonthButtonHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.NextMonthButton");
-		public static StringAtom TitleBackgroundHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.TitleBackground");
-		public static StringAtom NowhereHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.Nowhere");
-		public static StringAtom WeekNumbersHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.WeekNumbers");
-		public static StringAtom DayOfWeekHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.DayOfWeek");
-		public static StringAtom PrevMonthDateHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate");
-		public static StringAtom NextMonthDateHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate");
-		public static StringAtom DateHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.Date");
-		public static StringAtom CalendarBackgroundHitAreaName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea.CalendarBackground");
-		public static StringAtom HitAreaTypeName = new StringAtom("System.Windows.Forms.MonthCalendar.HitArea");
-		public static StringAtom CustomDateFormatName = new StringAtom("System.Windows.Forms.DateTimePickerFormat.Custom");
-		public static StringAtom TimeDateFormatName = new StringAtom("System.Windows.Forms.DateTimePickerFormat.Time");
-		public static StringAtom LongDateFormatName = new StringAtom("System.Windows.Forms.DateTimePickerFormat.Long");
-		public static StringAtom ShortDateFormatName = new StringAtom("System.Windows.Forms.DateTimePickerFormat.Short");
+		public static StringAtom TodayLinkHitAreaName = new StringAtom(HitAreaTypeText + ".TodayLink");
+		public static StringAtom TitleYearHitAreaName = new StringAtom(HitAreaTypeText + ".TitleYear");
+		public static StringAtom TitleMonthHitAreaName = new StringAtom(HitAreaTypeText + ".TitleMonth");
+		public static StringAtom PrevMonthButtonHitAreaName = new StringAtom(HitAreaTypeText + ".PrevMonthButton");
+		public static StringAtom NextMonthButtonHitAreaName = new StringAtom(HitAreaTypeText + ".NextMonthButton");
+		public static StringAtom TitleBackgroundHitAreaName = new StringAtom(HitAreaTypeText + ".TitleBackground");
+		public static StringAtom NowhereHitAreaName = new StringAtom(HitAreaTypeText + ".Nowhere");
+		public static StringAtom WeekNumbersHitAreaName = new StringAtom(HitAreaTypeText + ".WeekNumbers");
+		public static StringAtom DayOfWeekHitAreaName = new StringAtom(HitAreaTypeText + ".DayOfWeek");
+		public static StringAtom PrevMonthDateHitAreaName = new StringAtom(HitAreaTypeText + ".PrevMonthDate");
+		public static StringAtom NextMonthDateHitAreaName = new StringAtom(HitAreaTypeText + ".NextMonthDate");
+		public static StringAtom DateHitAreaName = new StringAtom(HitAreaTypeText + ".Date");
+		public static StringAtom CalendarBackgroundHitAreaName = new StringAtom(HitAreaTypeText + ".CalendarBackground");
+		public static StringAtom HitAreaTypeName = new StringAtom(HitAreaTypeText);
+		public static StringAtom CustomDateFormatName = new StringAtom(DateFormatTypeText + ".Custom");
+		public static StringAtom TimeDateFormatName = new StringAtom(DateFormatTypeText + ".Time");
+		public static StringAtom LongDateFormatName = new StringAtom(DateFormatTypeText + ".Long");
+		public static StringAtom ShortDateFormatName = new StringAtom(DateFormatTypeText + ".Short");
 		public static StringAtom TypeMapsKey = new StringAtom("TYPEMAPS");
 		public static StringAtom VbControlExtenderIntrinsicKey = new StringAtom("_VbControlExtender_Intrinsic");
 		public static StringAtom InheritanceKey = new StringAtom("INHERITANCE");
-		public static StringAtom DateTimePickerFormatTypeName = new StringAtom("System.Windows.Forms.DateTimePickerFormat");
+		public static StringAtom DateTimePickerFormatTypeName = new StringAtom(DateFormatTypeText);
 		public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom PlaceholderText = new StringAtom("");
+		/// <summary>
+		/// It returns the one-element list (name) kept in the given compound field. The first call
+		/// for a field creates the list and stores it there; later calls return the same object.
+		/// </summary>
+		public static Compound GetArgumentList(ref Compound slot, StringAtom name)
+		{
+			if (slot == null)
+				slot = new Compound(name, Compound.nil);
+			return slot;
+		}
 	}
 }
 namespace Zenletia.VBUpgrade.Maps
@@ -127,22 +153,21 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env = null;
-			// The local env is still null here; BuildHitAreaFrame reads only the argument list.
-			Flowable stream = BuildHitAreaFrame(args, env, globals);
+			// No environment is needed yet; BuildHitAreaFrame reads only the argument list.
+			Flowable stream = BuildHitAreaFrame(args, null, globals);
 			if (stream == KStream.theEmptyStream)
 			{
 				throw new System.Exception("Map out the language");
 			}
 			// The frame is adjoined to this closure's env, so the :id lookup sees x as well as
 			// outer bindings.
-			env = this.env.adjoin((Frame) stream.getHead());
-			// The assignment inside the argument caches the list. The first call creates
-			// (TitleYearHitAreaName); the second call finds the field non-null and passes the same
-			// object.
-			return(env.lookupVariable(SymbolNames.IdKeyword).apply((HitAreaMapState.TitleYearCompound = (HitAreaMapState.TitleYearCompound!=null?HitAreaMapState.TitleYearCompound:
-				new Compound(HitAreaMapState.TitleYearHitAreaName, 
-				Compound.nil))) , null, globals));
+			Environment callEnv = this.env.adjoin((Frame) stream.getHead());
+			// The list is fetched in the argument, after the :id lookup, so a failed lookup leaves
+			// TitleYearCompound untouched.
+			return callEnv.lookupVariable(SymbolNames.IdKeyword).apply(
+				HitAreaMapState.GetArgumentList(ref HitAreaMapState.TitleYearCompound, HitAreaMapState.TitleYearHitAreaName),
+				null,
+				globals);
 		}
 		/// <summary>
 		/// It returns either a frame, which the caller takes as a stream head, or the empty stream
